The cloud file visibility converter offers a parameter for "state 1" and another for its exact opposite, but the other tests have no counterpart. A view that wants one control when a test passes and a different control when it fails cannot express that in the binding. Let a leading "!" on the converter parameter give the opposite answer for a SWCloudFile, for any parameter, with "!" alone reversing the default test. Parameters without the "!" must answer as they do now. Web cloud files should still always show, and null or other objects should stay collapsed.

For a SWCloudFile the converter picks one of five tests from the binding parameter. "1" shows the control for IntState "2". "2" needs IntState "1" together with IntCoursewareType 0. "3" shows for IntState "1", "4" shows for everything except IntState "1", and any other parameter falls to a check that IntCoursewareType is 0. Each branch turns its own condition into Visible or Collapsed on the spot.

The gap is in how opposites are handled. "3" and "4" form a pair, and the comment beside them says two controls bound that way never show together. That is a useful property for a view that swaps one control for another. The other three tests have no such partner. The one for "2" is the most awkward, because its opposite is "state is not 1, or type is not 0", and no existing parameter says that. Neither "4" nor the default test comes close enough to stand in for it.

One way out is to continue the numbering with a "5", "6" and "7" for the missing opposites. I don't like it. The numbers already tell a reader of the markup very little, each new test would need two of them, and the two conditions of a pair would have to be kept in step by hand. A prefix that means "the opposite of" covers all the tests at once, including any that come later, and "!1" next to "1" explains itself in a binding.

Another candidate is a boolean property on the converter. That would need a second converter instance in resources for the reversed case, and the choice would then sit in two spots: the resource key and the parameter. The parameter already carries the whole choice today, so I keep it there.

So I read the parameter once into a local named rule, note whether it starts with "!", and strip that single character. The branches then compare rule where they now compare the cast parameter. Each branch sets a boolean, show, instead of assigning a Visibility, and one line after the chain combines show with the negate flag. Reversing at one point matters: if every branch kept its own Visible and Collapsed pair, the reversal would have to be repeated five times or bolted on by swapping an enum value afterwards.

Take a file with IntState "1" and IntCoursewareType 1, bound with "!2". Under the present lines "!2" matches none of the four numbers, so it reaches the default test, the type is not 0, and the result is Collapsed. Under the new lines rule is "2", the combined condition is false because of the type, and the negation makes the result Visible. The same file bound with plain "2" gives Collapsed both before and after, so the two controls now complement each other.

A second file, with IntState "2" and IntCoursewareType 0, goes the other way. With "!1" the present code again lands in the default test, finds type 0 and returns Visible, which is the same answer "1" gives, so both controls would show together. With the new lines rule becomes "1", the state matches, show is true, and the negation yields Collapsed. This also shows the one behaviour that does shift: a parameter beginning with "!" is treated today as unrecognised, and from now on it has a meaning. I think it unlikely that any binding passes one, but the markup still has to be searched for it.

The edges of the parsing follow from stripping exactly one character. "!" alone leaves an empty rule, which matches no number and reaches the default test, so it shows files whose type is not 0. An unknown parameter such as "!9" does the same. A non-string parameter still becomes null through the as cast, the null check keeps negate false, and the default test applies unreversed as before. The prefix check is ordinal, since it looks for a fixed character rather than text in a language; the existing comparisons keep their culture setting because I have no reason to disturb them.

A null IntState deserves a thought. string.Equals accepts null and answers false, so "1" collapses such a file, and "!1" will show it. That agrees with how "4" already shows a file whose state is missing, so the new prefix follows a precedent in this code.

The negation sits inside the SWCloudFile part only. The header comment says a SWWebCloudFile always shows and that anything else, including null, is collapsed. Those are answers about what kind of object is bound and come from no test, so there is nothing to reverse. If "!" applied to null, a control could appear for a moment while its binding has no item yet, which nobody would want. The header should state that limit, and the comments in the branches need to speak of the rule, because "only type 0 shows" is no longer the final word once a "!" is present.

A test should run each of "1", "2", "3", "4" and no parameter against states "1", "2" and null with types 0 and 1, and pin the present answers. For every one of those combinations the "!" form must give the other value, with "!3" agreeing with "4" throughout. Two further checks should pin that a SWWebCloudFile is Visible and null is Collapsed with "!1" as the parameter.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a control for a cloud file shows, from the bound object's type and the binding's
  * converter parameter. A SWCloudFile is tested on its IntState text and IntCoursewareType
- * according to the parameter. A SWWebCloudFile always shows, and anything else, including null, is
- * collapsed.
+ * according to the parameter, and a leading "!" on the parameter reverses that test. A
+ * SWWebCloudFile always shows, and anything else, including null, is collapsed, with or without
+ * the "!".
  */
 using System;
 using System.Windows;
@@ -24,69 +25,46 @@
                 SWCloudFile swf = value as SWCloudFile;
 
                 // The parameter is read with an as cast, so a non-string parameter acts like no
-                // parameter and falls to the last branch.
-                if (string.Equals(parameter as string,"1", StringComparison.CurrentCultureIgnoreCase))
+                // parameter and falls to the last branch. One leading "!" asks for the opposite of
+                // the rule that follows it; "!" alone reverses the last branch.
+                string rule = parameter as string;
+                bool negate = rule != null && rule.StartsWith("!", StringComparison.Ordinal);
+                if (negate)
                 {
-                    // Parameter "1": visible only when IntState is "2".
-                    if (string.Equals(swf.IntState,"2", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        result = Visibility.Visible;
-                    }
-                    else
-                    {
-                        result = Visibility.Collapsed;
-                    }
+                    rule = rule.Substring(1);
                 }
-                else if (string.Equals(parameter as string, "2", StringComparison.CurrentCultureIgnoreCase))
+
+                bool show;
+                if (string.Equals(rule, "1", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // Parameter "2" needs both IntState "1" and IntCoursewareType 0, so a file in
-                    // state "1" with type 1 is collapsed.
-                    if (string.Equals(swf.IntState, "1", StringComparison.CurrentCultureIgnoreCase) && swf.IntCoursewareType==0)
-                    {
-                        result = Visibility.Visible;
-                    }
-                    else
-                    {
-                        result = Visibility.Collapsed;
-                    }
+                    // Rule "1": shows only when IntState is "2".
+                    show = string.Equals(swf.IntState, "2", StringComparison.CurrentCultureIgnoreCase);
                 }
-                else if (string.Equals(parameter as string, "3", StringComparison.CurrentCultureIgnoreCase))
+                else if (string.Equals(rule, "2", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // Parameter "3" shows for state "1" and "4" is its exact opposite, so two
-                    // controls bound with "3" and "4" never show together.
-                    if (string.Equals(swf.IntState, "1", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        result = Visibility.Visible;
-                    }
-                    else
-                    {
-                        result = Visibility.Collapsed;
-                    }
+                    // Rule "2" needs both IntState "1" and IntCoursewareType 0, so a file in
+                    // state "1" with type 1 does not pass.
+                    show = string.Equals(swf.IntState, "1", StringComparison.CurrentCultureIgnoreCase) && swf.IntCoursewareType==0;
                 }
-                else if (string.Equals(parameter as string, "4", StringComparison.CurrentCultureIgnoreCase))
+                else if (string.Equals(rule, "3", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    if (string.Equals(swf.IntState, "1", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        result = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        result = Visibility.Visible;
-                    }
+                    // Rule "3" shows for state "1" and "4" is its exact opposite, the same as
+                    // "!3", so two controls bound with "3" and "4" never show together.
+                    show = string.Equals(swf.IntState, "1", StringComparison.CurrentCultureIgnoreCase);
+                }
+                else if (string.Equals(rule, "4", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    show = !string.Equals(swf.IntState, "1", StringComparison.CurrentCultureIgnoreCase);
                 }
                 else
                 {
-                    // With no recognised parameter, only IntCoursewareType 0 shows, whatever the
+                    // With no recognised rule, only IntCoursewareType 0 passes, whatever the
                     // state.
-                    if (swf.IntCoursewareType==0)
-                    {
-                        result = Visibility.Visible;
-                    }
-                    else
-                    {
-                        result = Visibility.Collapsed;
-                    }
+                    show = swf.IntCoursewareType==0;
                 }
+
+                // The "!" is applied here once, so every rule above has an opposite.
+                result = show != negate ? Visibility.Visible : Visibility.Collapsed;
             }
             //备课资源
             else if (value is SWWebCloudFile)
